The calibration tests cannot tell a kept offset from a lost one. The only two-point line they store passes through the origin, so its offset is zero and a reader that dropped it would still pass. The raw-against-calibrated table is checked only between its points, and nothing stores a shorter calibration over a longer one in the same file. We want reloaded calibrations checked for lines with a real offset, at the given points themselves, after a shorter one replaces a longer one, and after a refused open. Every existing check stays. Wrong pressures would otherwise go unnoticed.

The calibration test begins with a line through two points, raw 0.5 at 4 bar and raw 2.5 at 20 bar. It reopens the file and expects the method CalibOffsetSlope, a slope of 8, an offset of 0 and a reading of 12 bar at raw 1.5. Those expectations are right, but the numbers happen to describe a line through the origin, and that is the weak spot.

With an offset of zero, several different faults all look like success. If the offset is never written to the file, the reloaded object most likely holds its default of zero, and the check for 0.0 passes. If the offset is stored properly but ignored when a raw value is converted, 8 × 1.5 is still 12. If the sign is swapped, zero stays zero. Half of what an offset-and-slope calibration consists of is therefore asserted without being tested.

A more ordinary line shows the difference. Take raw 0.5 at 0 bar and raw 4.5 at 200 bar, the shape of a sensor whose output does not start at zero. The slope is 200 / 4 = 50 and the offset is 0 − 50 × 0.5 = −25, so raw 2.5 should read 100 bar. A reader that loses the offset gives 125 bar. Under the present numbers the same fault gives 12, which is exactly the expected answer.

I want this as a parameterised test rather than a change to the numbers already there. The present line is a legitimate case and I have no reason to drop it, so it stays, with a short comment saying that it passes through the origin and that other lines are covered separately. Rows suit the purpose because each one is only two points plus the slope and offset they imply, and a failing row reports its own values.

Three rows seem enough: one with a negative offset, the 50 and −25 line above; one with a positive offset, raw 1 at 5 bar and raw 3 at 9 bar, giving slope 2 and offset 3; and one falling line, raw 0.5 at 20 bar and raw 4.5 at 4 bar, giving slope −4 and offset 22. The falling line matters because the slope then carries a sign that a careless conversion could lose.

The formula for the offset is not my invention. The comment beside the present line works it out as the first pressure minus slope times the first raw value, and I keep that convention in the new test's summary. I assume the library applies the same arithmetic to a falling line, since nothing in that formula limits the sign of the slope. That probably holds, but the row still has to be confirmed by running it against the library.

The second gap is in the table. The reloaded table is read at raw 1 and raw 6, expecting 15 and 34 bar, and both of those fall between points. Reading at a point is where a search for neighbours most easily goes wrong, especially at the last one, where there is no neighbour above. So I also read the table at raw 0, 4 and 8 and expect the given 10, 30 and 38 bar. The line gets the same treatment at raw 0.5 and 2.5.

I deliberately leave out raw values beyond the ends of a table. Whether the library holds the end value, extends the last segment or refuses is a decision I have no evidence for, and an assertion there would be me inventing the behaviour. The same goes for the line outside its two points. Every new reading lies on or between points that were supplied, where only one answer is reasonable.

The third gap is the order of storing. The existing test stores a line first and then a table into the same file, so the file goes from a small calibration to a larger one. The opposite direction is the risky one, because a writer that does not replace the whole content may leave part of the old calibration behind. I therefore store five points, then three, then a two-point line, all in one file, and reopen it after each store.

The values are chosen so that stale data shows up. The five points put raw 1 at 5 bar, while the three points place raw 1 halfway between 10 and 30, so it must read 20. Once the line of slope 2 and offset 3 replaces that table, raw 2 must read 7 bar, where the three-point table gives 30. Any mixture of old and new content that reaches the reader changes at least one of these numbers.

In that same test each later store goes through the object that has just been reopened, not the one that first made the file. That is probably how a calibration is adjusted in practice: loaded, changed and stored again. It costs no further lines and means the test also depends on a loaded object knowing its own file. It does not examine leftover bytes that a reader happens to ignore, which belongs to the storage format and not to the readings.

The refusal to open a pressure file as a Current calibration is already asserted with an IOException. What is not asserted is that the attempt does no harm. A constructor that prepares the file for its own kind before noticing the mismatch would satisfy the present check while ruining the stored data. Opening the file once more as Pressure afterwards, and expecting the table method with the readings 10, 15, 30, 34 and 38, settles that.

All of these readings repeat one long expression, converting a raw value and asking for bar to nine decimal places. I put that into a small private helper taking two parallel arrays, which first checks that they have the same length so that a mistyped case fails clearly. I leave the method check to each caller, because the expected method is part of what each step is about. The existing single-value assertions stay as they are instead of being rewritten on top of the helper.

The file path helper beside it already gives names inside the temporary folder, so the new tests need no setup of their own and take fresh file names. The comment at the top of the file summarises what each test does, and it needs a sentence on the two further calibration tests. No library code changes and no stored format is touched. If one of the new expectations fails, that points to a real question about the calibration classes, and I would look there before touching the numbers.

@@ -4,7 +4,9 @@
  * through XmlCfgFile under a signed XmlHeader. It reads that file back through a second XmlCfgFile
  * and through XmlDatFile, then checks attribute writes, a new file, a malformed file and a file in
  * a missing folder. The calibration test stores two calibration kinds into one file, reopening it
- * after each, and then round-trips a keyed binary header with data after it. The registry test
+ * after each, and then round-trips a keyed binary header with data after it. Two further tests keep
+ * to calibration: one stores lines that miss the origin, the other stores shorter calibrations over
+ * longer ones in the same file. The registry test
  * writes under a per-run key in the current user's hive and deletes that key whatever the outcome.
  */
 using System;
@@ -28,6 +30,19 @@
 	/// F gives the path of a named file inside the temporary folder.
 	/// </summary>
 	private string F(string name) { return Path.Combine(m_dir, name); }
+
+	/// <summary>
+	/// ReadsBar checks that a calibration turns each raw value into the pressure, in bar, that
+	/// stands at the same place in the second array.
+	/// </summary>
+	private static void ReadsBar(CalibData<Pressure> cal, double[] raw, double[] bar)
+	{
+		Assert.Equal(raw.Length, bar.Length);
+		for (int i = 0; i < raw.Length; i++)
+		{
+			Assert.Equal(bar[i], cal.FromRawValue<Pressure>(raw[i]).GetValueAs(Pressure.Units.bar), 9);
+		}
+	}
 
 	[Fact]
 	public void XmlFilesKeepValuesUnderASignedHeader()
@@ -94,13 +109,16 @@
 	{
 		CalibData<Pressure> cal = new CalibData<Pressure>(F("rail.cal"));
 		// Raw 0.5 maps to 4 bar and raw 2.5 to 20 bar, giving slope (20 − 4) / (2.5 − 0.5) = 8 and
-		// offset 4 − 8 × 0.5 = 0, so after reloading, raw 1.5 reads 8 × 1.5 = 12 bar.
+		// offset 4 − 8 × 0.5 = 0, so after reloading, raw 1.5 reads 8 × 1.5 = 12 bar. This line passes
+		// through the origin; CalibrationLineKeepsItsOffset covers lines that do not.
 		cal.SetCalibTo(0.5, 4.0, 2.5, 20.0, Pressure.Units.bar);
 		CalibData<Pressure> two = new CalibData<Pressure>(F("rail.cal"));
 		Assert.Equal(CalibMethod.CalibOffsetSlope, two.Method);
 		Assert.Equal(8.0, two.Slope, 9);
 		Assert.Equal(0.0, two.Offset, 9);
 		Assert.Equal(12.0, two.FromRawValue<Pressure>(1.5).GetValueAs(Pressure.Units.bar), 9);
+		// the two points that made the line read as they were given
+		ReadsBar(two, new double[] { 0.5, 2.5 }, new double[] { 4, 20 });
 		Assert.True(CalibID.IsCalibFile(F("rail.cal")));
 
 		// A raw-against-calibrated table, read by interpolating between neighbours: raw 1 lies a
@@ -111,9 +129,15 @@
 		Assert.Equal(CalibMethod.CalibRawVsCal, table.Method);
 		Assert.Equal(15.0, table.FromRawValue<Pressure>(1).GetValueAs(Pressure.Units.bar), 9);
 		Assert.Equal(34.0, table.FromRawValue<Pressure>(6).GetValueAs(Pressure.Units.bar), 9);
+		// the table's own points, the first and the last among them, need no interpolation
+		ReadsBar(table, new double[] { 0, 4, 8 }, new double[] { 10, 30, 38 });
 		// Reopening the pressure calibration file as a Current calibration is refused with an
 		// IOException.
 		Assert.Throws<IOException>(() => new CalibData<Current>(F("rail.cal")));
+		// The refusal must leave the file as it was, so it still opens as the same pressure table.
+		CalibData<Pressure> kept = new CalibData<Pressure>(F("rail.cal"));
+		Assert.Equal(CalibMethod.CalibRawVsCal, kept.Method);
+		ReadsBar(kept, new double[] { 0, 1, 4, 6, 8 }, new double[] { 10, 15, 30, 34, 38 });
 
 		// The key given here must match the reader's; a reader opened with 43 instead rejects the
 		// file with InvalidDataException.
@@ -134,6 +158,60 @@
 		Assert.Throws<InvalidDataException>(() => new BinLoad(F("h.bin"), 43));
 	}
 
+	/// <summary>
+	/// Each row gives two calibration points, then the slope and offset of the line through them:
+	/// slope (bar2 − bar1) / (raw2 − raw1) and offset bar1 − slope × raw1.
+	/// </summary>
+	[Theory]
+	// zero pressure stands above raw zero, so the offset is negative
+	[InlineData(0.5, 0.0, 4.5, 200.0, 50.0, -25.0)]
+	// a positive offset
+	[InlineData(1.0, 5.0, 3.0, 9.0, 2.0, 3.0)]
+	// a line that falls as the raw value rises
+	[InlineData(0.5, 20.0, 4.5, 4.0, -4.0, 22.0)]
+	public void CalibrationLineKeepsItsOffset(double raw1, double bar1, double raw2, double bar2,
+		double slope, double offset)
+	{
+		CalibData<Pressure> cal = new CalibData<Pressure>(F("line.cal"));
+		cal.SetCalibTo(raw1, bar1, raw2, bar2, Pressure.Units.bar);
+		CalibData<Pressure> back = new CalibData<Pressure>(F("line.cal"));
+		Assert.Equal(CalibMethod.CalibOffsetSlope, back.Method);
+		Assert.Equal(slope, back.Slope, 9);
+		Assert.Equal(offset, back.Offset, 9);
+		// both given points, and the one halfway between them
+		ReadsBar(back, new double[] { raw1, (raw1 + raw2) / 2, raw2 },
+			new double[] { bar1, (bar1 + bar2) / 2, bar2 });
+	}
+
+	/// <summary>
+	/// Each calibration here is shorter than the one it replaces, so anything left over from the
+	/// longer one would show in the readings. Each is stored through the object just reopened.
+	/// </summary>
+	[Fact]
+	public void AShorterCalibrationReplacesALongerOne()
+	{
+		CalibData<Pressure> cal = new CalibData<Pressure>(F("swap.cal"));
+		cal.SetCalibTo(new double[] { 0, 1, 2, 3, 4 }, new double[] { 0, 5, 20, 45, 80 }, Pressure.Units.bar);
+		CalibData<Pressure> five = new CalibData<Pressure>(F("swap.cal"));
+		Assert.Equal(CalibMethod.CalibRawVsCal, five.Method);
+		ReadsBar(five, new double[] { 0.5, 1, 2, 3.5, 4 }, new double[] { 2.5, 5, 20, 62.5, 80 });
+
+		// Raw 1 was a point of its own at 5 bar; now it lies halfway from 10 to 30 and reads 20.
+		five.SetCalibTo(new double[] { 0, 2, 4 }, new double[] { 10, 30, 38 }, Pressure.Units.bar);
+		CalibData<Pressure> three = new CalibData<Pressure>(F("swap.cal"));
+		Assert.Equal(CalibMethod.CalibRawVsCal, three.Method);
+		ReadsBar(three, new double[] { 0, 1, 2, 3, 4 }, new double[] { 10, 20, 30, 34, 38 });
+
+		// A line in place of the table: raw 2 read 30 bar and now reads 2 × 2 + 3 = 7.
+		three.SetCalibTo(1.0, 5.0, 3.0, 9.0, Pressure.Units.bar);
+		CalibData<Pressure> line = new CalibData<Pressure>(F("swap.cal"));
+		Assert.Equal(CalibMethod.CalibOffsetSlope, line.Method);
+		Assert.Equal(2.0, line.Slope, 9);
+		Assert.Equal(3.0, line.Offset, 9);
+		ReadsBar(line, new double[] { 1, 2, 3 }, new double[] { 5, 7, 9 });
+		Assert.True(CalibID.IsCalibFile(F("swap.cal")));
+	}
+
 	[Fact]
 	public void RegistryDataReadsBackWhatItStored()
 	{
